Game code has no way to tell whether the Steam overlay is open, so play and input carry on underneath it. Expose a read-only SteamManager.OverlayActive that is true while the overlay is up and false otherwise, including when Steam is unavailable, so gameplay can pause.

The only thing the manager hooks up in OnEnable here is the warning message hook, which it creates once and keeps in m_SteamAPIWarningMessageHook. Nothing in that setup listens for the overlay opening or closing, so a script that wants to hold the game while a player reads a Steam chat has nothing to ask. Steam announces the change through GameOverlayActivated_t, and this component is the natural owner of that subscription because it already owns the other Steam hook.

I follow the same pattern as the warning hook: a protected field holds the Callback object so it is not garbage collected, and a null check keeps a second OnEnable from registering twice. The handler only records the state. Pausing or muting directly from here would change how the game behaves today and would impose one policy on every scene, whereas a plain boolean lets gameplay code decide. A static event would also work, but its subscribers could outlive a play session when domain reload is disabled, so I keep the state on the instance instead.

The getter reads s_instance rather than going through Instance, because asking about the overlay should not bring a manager into being during shutdown. With no manager it returns false, and with Steam not initialized the flag is simply never set. Delivery relies on Steam callbacks being pumped regularly, which the manager probably does every frame already; that should be confirmed, along with it continuing while timeScale is 0, or a paused game would never learn that the overlay closed.

When the overlay opens, Steam sends m_bActive as 1; today that notification has no handler here, while afterwards OverlayActive becomes true. When it closes, the value is 0 and OverlayActive returns to false. A test should pin down that reading the property with no manager in the scene gives false and creates no GameObject, and that passing 1 and then 0 to the handler flips the state both ways. Existing uses of Initialized and UnlockAchievement need no change.

@@ -142,6 +142,18 @@
     }
 
     protected SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+    protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+    protected bool m_bOverlayActive = false;
+    // True while the Steam overlay is open, false if it is closed or Steam is unavailable.
+    public static bool OverlayActive
+    {
+        get
+        {
+            // Don't use Instance here, reading the overlay state should never create a SteamManager.
+            return s_instance != null && s_instance.m_bOverlayActive;
+        }
+    }
 
     protected virtual void OnEnable()
     {
@@ -162,6 +174,16 @@
             m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
         }
+
+        if (m_GameOverlayActivated == null)
+        {
+            m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        }
+    }
+
+    protected void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
+    {
+        m_bOverlayActive = pCallback.m_bActive != 0;
     }
 
     // OnApplicationQuit gets called too early to shutdown Steam, so the SteamAPI is shut down here.
